When writing a Data Reviewer result through Write2ReviewerTbl goes wrong, the diagnostics do not say enough to trace it. A geometry failure gives only an object ID, with no feature class and no cause, and nothing at all if the retry without geometry fails too. An unreadable description or a result that is never recorded is logged without naming the feature. In all three cases the debug output should identify the feature, its class and the underlying error. Producing these messages must never itself cause a failure. Results and return values otherwise stay the same.

There are three failure paths in the writing of a reviewer result, and each loses something. The two that call ExceptionHandler.HandleException hand over a namespace and the exception, so nothing in those calls says which feature is being processed. The third, around the geometry, uses a bare catch, so the exception is discarded and only an object ID reaches the debugger. Object IDs are unique only within a feature class, so 42 alone can mean several different features.

The geometry path also has an ordering problem. It first calls AddFeatureResultProperties again with null in place of the geometry, and only then prints its message. If that second call throws, control leaves the catch before the print, and the first error, which is the one that explains the situation, is gone. The message has to come before the retry.

This matters more because the callers of Write2ReviewerTbl invoke it as a plain statement and ignore the returned bool. A false return therefore goes unnoticed, and whatever is logged is the only evidence that a result is missing. I want the final catch to say so plainly, together with the change type that was passed, since that is in scope there and tells an addition from a modification or a deletion.

I use the global debugger that the geometry path already writes to, with the same check for null. The alternative is to send the geometry exception to ExceptionHandler as well, but that path is a recovered one: the result is normally still recorded, and I would rather not raise it to the level of a handled error, whose further effects I would have to check. The two existing HandleException calls stay and run first, and the debug line is an addition to them. I keep the opening words of the geometry message, so anyone searching for "Error writing reviewer geometry for feature" followed by the ID still finds it.

All three messages need the same ending, so one private helper builds it from the message, the feature and the exception. It reads the object ID first and the class alias second, inside a try. If the alias cannot be read, the ID survives; if the feature is null or its ID fails, the text falls back to "<unknown>". I include the exception type next to its message because COM errors often carry little more than a result code.

The helper must not throw, because it runs inside catch blocks. In the last one, an exception would escape the method instead of giving false. In the geometry one, it would now prevent the retry. So the print itself is guarded, and a failing debugger is passed to ExceptionHandler. That is a small gain over the present geometry path, where a throwing debugger or ID lookup would leave the catch even after the retry has succeeded.

Take a feature with ID 42 in a class aliased RUNWAY whose geometry write throws a COMException with the message "bad shape". Today the debugger gets "Error writing reviewer geometry for feature 42", and only if the retry works. Afterwards it gets "Error writing reviewer geometry for feature 42 in RUNWAY: COMException: bad shape" in either case. If the retry then fails as well and the change type is "M", a second line begins "Reviewer result with change type 'M' not recorded for feature 42 in RUNWAY", where today the debugger receives nothing for either failure.

A test should pin down that the geometry line is printed before the retry and survives its failure, that a null feature gives "<unknown>" and still returns false, and that a debugger that throws does not stop the retry. With no debugger set, the helper returns at once and the flow stays as it is. For an unreadable description, the line also states the status that remains in statusDescription, so a reader of the trace can match it to the reviewer record. Some callers pass an empty change type, which simply shows as empty quotes.

@@ -359,6 +359,7 @@
                 catch (Exception ex)
                 {
                     ExceptionHandler.HandleException(typeof(ModReviewerTools).Namespace, ex);
+                    PrintFeatureDebug("Reviewer description not read, status stays '" + statusDescription + "'", Feature, ex);
                 }
 
 				IRevResultSpecification pRevResultSpecification;
@@ -384,15 +385,15 @@
 				{
 					pRevResultHelper.AddFeatureResultProperties(pRevResult, Geom, pRevResource);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The cause is printed before the retry, so it is not lost if the retry
+					// throws as well.
+					PrintFeatureDebug("Error writing reviewer geometry", Feature, ex);
+
 					// If writing the geometry throws, the result is written again without
 					// geometry, so the result is still recorded.
 					pRevResultHelper.AddFeatureResultProperties(pRevResult, null, pRevResource);
-                    if (modGlobalVars.g_Debugger != null)
-                    {
-                        modGlobalVars.g_Debugger.PrintDebug("Error writing reviewer geometry for feature " + Feature.OID.ToString());
-                    }
 				}
                 
 				if(null == modGlobalVars.g_pToolResultStatisticCollection)
@@ -495,6 +496,7 @@
 			catch(Exception ex)
 			{
 				ExceptionHandler.HandleException(typeof(ReviewerUtils).Namespace, ex);
+				PrintFeatureDebug("Reviewer result with change type '" + strChangeType + "' not recorded", Feature, ex);
 				return false;
 			}
         }
@@ -522,6 +524,39 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line to the global debugger, e.g. "[message] for feature 42 in RUNWAY:
+        /// COMException: [cause]". It does nothing without a debugger and never throws, so it is
+        /// safe to call from a catch block.
+        /// </summary>
+        private static void PrintFeatureDebug(string strMessage, IFeature Feature, Exception cause)
+        {
+            if (modGlobalVars.g_Debugger == null)
+            {
+                return;
+            }
+
+            string strFeature = "<unknown>";
+            try
+            {
+                strFeature = Feature.OID.ToString();
+                strFeature = strFeature + " in " + Feature.Class.AliasName;
+            }
+            catch
+            {
+                // Whatever could be read before the failure is still printed.
+            }
+
+            try
+            {
+                modGlobalVars.g_Debugger.PrintDebug(strMessage + " for feature " + strFeature + ": " + cause.GetType().Name + ": " + cause.Message);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(ModReviewerTools).Namespace, ex);
+            }
+        }
+
 		#endregion
 	}
 }
